Deciding whether an owner may leave a conversation costs more than it should. The default policy goes over the participant list twice for each such request, and it does the second pass even when the first has already found another active owner and settled the answer. In large conversations, and on a server where this policy answers every leave request, that is wasted work and garbage. Please make the owner check cheaper, with at most one pass over the participants and no needless endpoint comparisons. Who may and may not leave must stay exactly as it is.

For an owner, the leave check computes two booleans with two separate Any calls over conversation.Participants. The first, hasOtherOwner, looks for an active owner at a different endpoint. The second, hasOtherActiveParticipant, looks for anyone active at a different endpoint. Leaving is refused only when the first is false and the second is true. The rule is sound; the cost comes from evaluating it as two independent questions over the same list.

Both values are computed before either is used. If the first scan finds another owner, the answer is already yes, yet the second scan still runs. If the first finds none, it has read the whole list, and the second starts again from the beginning. The worst case is an active owner whose fellow participants are all inactive: neither scan can stop early, so every entry is visited twice. Each Any also needs a delegate and probably an enumerator, and both lambdas capture endpoint, so a closure object is needed as well. Since endpoint is a method argument, that closure is probably created on entry, which means non-owners pay for it too.

This matters because the policy is the normal one. The client falls back to DefaultConversationPolicy.Instance when its options carry no policy, and the server state uses the same instance, so leave requests probably pass through here as a matter of course.

The smallest remedy would be to keep the order of the tests, inline them and let && skip the second Any. That helps when a co-owner exists, but a sole owner still gets up to two walks, and the closure and delegates stay. I prefer one plain foreach in a private static helper, CanOwnerLeave, which returns true on the first other active owner and otherwise remembers whether any other active participant was seen. With no lambda left in the check, nothing is captured. I keep foreach rather than indexing, because Any only tells me that Participants can be enumerated, and its exact type would have to be checked before relying on more.

A naive merge has a trap. Today IsSameEndpoint is reached only for active owners in the first scan, and the second scan stops at the first active participant elsewhere. A single loop that compares every active entry would call it once per member, which could be worse than now in a large room. So once one other active participant is known, further non-owners are skipped before the comparison, because they cannot change the result. Owners are still compared, because a different active owner is the one thing that can still turn the answer into yes.

Take a list of active owner A, active member B and active member C, with A asking to leave. Under the present lines the first scan visits three entries and yields false, the second visits A and B and yields true, so the result is false after five visits and three comparisons. In the single pass A matches the endpoint and is passed over, B sets othersRemain, C is skipped without a comparison, and the result is false after three visits and two comparisons. If B is an active owner instead, the present code visits two entries in each scan and answers true; the new loop answers true on reaching B, after two visits in all.

The remaining cases carry over. Inactive entries are ignored in both forms, so an owner whose only companion is an inactive owner may still leave. Several entries for the leaving endpoint never count as others, because IsSameEndpoint excludes each of them. An owner alone in the list gets true, since othersRemain never becomes true. The final return for non-owners is untouched, and the opening comment should mention the single walk so that it describes the owner check too.

Tests should pin the decisions rather than the speed: a sole owner with active members is refused, an owner with an active co-owner is allowed, and an owner with only inactive companions is allowed. The co-owner case deserves both list orders, with the co-owner before and after ordinary members, because skipping members early is the one place where a slip could hide a later owner. A check that Participants is enumerated only once would be useful if the conversation type allows a counting list, which still has to be checked.

@@ -3,7 +3,8 @@
  * conversation's participant list and returned as an already completed ValueTask. The class holds
  * no state and exposes one shared instance through Instance. Every check first rejects null
  * arguments and a cancelled token, then looks the endpoint up through FindParticipant, so only the
- * first matching entry counts.
+ * first matching entry counts. Only an owner who wants to leave needs more than that lookup, and
+ * that check walks the participant list at most once.
  */
 namespace Lorrirex;
 
@@ -50,21 +51,42 @@
 
         if (participant.Role == ConversationRole.Owner)
         {
-            // For example, a sole active owner with two other active members cannot leave. With a
-            // second active owner, or with no other active participant, leaving is allowed.
             // Non-owners skip this check entirely.
-            var hasOtherOwner = conversation.Participants.Any(other => other.Status == ConversationParticipantStatus.Active &&
-                                                                      other.Role == ConversationRole.Owner &&
-                                                                      !other.Endpoint.IsSameEndpoint(endpoint));
-            var hasOtherActiveParticipant = conversation.Participants.Any(other => other.Status == ConversationParticipantStatus.Active &&
-                                                                                  !other.Endpoint.IsSameEndpoint(endpoint));
-            // An owner may leave only when another owner remains or the room is empty.
-            if (!hasOtherOwner && hasOtherActiveParticipant)
-            {
-                return ValueTask.FromResult(false);
-            }
+            return ValueTask.FromResult(CanOwnerLeave(conversation, endpoint));
         }
 
         return ValueTask.FromResult(true);
     }
+
+    // An owner may leave only when another owner remains or the room is empty. For example, a sole
+    // active owner with two other active members cannot leave. With a second active owner, or with
+    // no other active participant, leaving is allowed.
+    private static bool CanOwnerLeave(Conversation conversation, EndpointAddress endpoint)
+    {
+        var othersRemain = false;
+        foreach (var other in conversation.Participants)
+        {
+            if (other.Status != ConversationParticipantStatus.Active)
+            {
+                continue;
+            }
+
+            // Once somebody else is known to remain, only another owner can change the answer, so
+            // further non-owners are passed over without comparing endpoints.
+            var isOwner = other.Role == ConversationRole.Owner;
+            if ((!isOwner && othersRemain) || other.Endpoint.IsSameEndpoint(endpoint))
+            {
+                continue;
+            }
+
+            if (isOwner)
+            {
+                return true;
+            }
+
+            othersRemain = true;
+        }
+
+        return !othersRemain;
+    }
 }
